When the privileges dialog is opened on a synonym whose base object cannot be found, the warning names only the synonym itself. Nothing says which object the synonym refers to, so the user has to look up the definition by hand, and with synonyms that point at other synonyms that takes several steps. The warning should also name the target where the lookup ended, with its type and owner when they are known. If no target is known, the text should read as it does today. Other messages, and the cases in which the dialog opens, must stay the same.

The launcher resolves a synonym with GetSynonymBaseObject and keeps only the returned object. When that object is null or Spurious, the warning built from MsgGRSynonymBaseObjectDeleted receives strOwnerAndObjectNameInfo, which is the synonym's own owner and name. The target's name is read during the lookup and then dropped, and that is the whole cause of the gap: the information exists for a moment in lSynName, lSynBaseTypeName and lSynBaseOwnerName, but never leaves the method.

The null result is also a blunt answer. The method's own description says that an exception gives null and that the caller treats null as a deleted base object. So the user sees the same sentence whether a table is gone or something else stopped the lookup. Showing the target with its type does not settle which of these happened, but it gives the user the name to check and often a strong hint, because an unusual type is then on the screen.

The plainest source would be the synonym object in the launcher, reading ObjectName, ObjectType and ObjectOwner there before the call. That works for a synonym that points straight at a table, but for a chain it would name only the first link, which may be perfectly healthy. The useful name is the last one the lookup reached, and only GetSynonymBaseObject knows that. I therefore let the lookup report it through an out parameter beside the returned object.

The existing two-argument signature stays and forwards to the richer overload, discarding the description. It is internal and static, so other code in the assembly may well call it, and such a call still compiles and returns the same object. The alternative of changing its return type to carry both values would break any such caller for no gain, and a field is out of the question for a static method that describes one particular lookup.

Inside the lookup the description is set to an empty string first, then filled once the three target properties have been read. Setting it before the try block matters: the catch returns null without touching the parameter, so it needs a value by then. If the synonym argument is null, reading its ObjectName throws, the catch answers null, and the description remains empty. The warning then falls back to exactly the text it has today.

While a chain is walked, each step overwrites the name, type and owner with those of the next synonym, so the description is refreshed at the same point. If the walk ends early, it still holds the target that was being looked for. The recursive call at the end of the branch passes the same out parameter along. It reads the same properties of the same last synonym, so the description comes out the same as the one the loop has just produced.

Take a synonym HR.EMP_SYN that points at SCOTT.EMP with type TABLE, where the table lookup finds nothing. Under the present lines the first placeholder of the warning receives HR.EMP_SYN. With the new lines the description is TABLE SCOTT.EMP, and the placeholder receives HR.EMP_SYN (TABLE SCOTT.EMP). The second placeholder still takes the kind and connection text from tempBuilder, so the sentence around both values does not move.

For a chain, let HR.A point at the synonym HR.B, which in turn points at the table HR.T, and let HR.T be gone. Today the user reads only HR.A. Now the first target, SYNONYM HR.B, is replaced by TABLE HR.T once HR.B has been read, and the warning shows HR.A (TABLE HR.T). If HR.B itself cannot be fetched, the description still says SYNONYM HR.B, which is the right link to repair.

The type deserves care. For an object that has been dropped, the data source probably has no type left to report, so ObjectType may come back null or empty. In that case I leave the type out and show HR.EMP_SYN (SCOTT.EMP), with no stray space in front. An empty owner is treated like a missing one so that no leading dot appears, and without a target name there is no description at all. What the connection really returns for a dropped target still has to be checked against a database.

The brackets and the type word are a deliberate choice. The message comes from a localized resource, and a new sentence would need a new entry in every language. Putting the target in parentheses inside the existing placeholder needs no translation, since the type strings are the same database words the lookup already compares against. I pass the combined text as a format argument, so even braces in a quoted object name cannot disturb the formatting.

The target needs the same owner.name form that the launcher already builds by hand in two places, once before the existence check and once in the handler for a deleted object. A third copy would be one too many, so I move that rule into a small helper and use it in all three. It keeps the null test on the owner: HR and EMP give HR.EMP, and a null owner gives EMP, precisely as both hand-written branches do now.

A test should pin the description for a direct target, for a two-step chain, for a missing middle synonym and for a target without a type, and it should confirm that a null synonym yields null with an empty description. It should also check that the two-argument form returns the same object as the longer one. On the launcher side, the point worth pinning is that only the synonym warning carries the extra text, while the warning for a missing synonym still shows the bare qualified name.

@@ -270,17 +270,9 @@
                     bool bCancel = false;
 
                     //check whether the object exists
-                    string strOwnerAndObjectNameInfo = string.Empty;
                     // The display name is "owner.name" when an owner is given, e.g. HR and EMP
                     // give HR.EMP, or the bare name when the owner is null.
-                    if (null != pownerSchemaName)
-                    {
-                        strOwnerAndObjectNameInfo = pownerSchemaName + "." + pobjName;
-                    }
-                    else
-                    {
-                        strOwnerAndObjectNameInfo = pobjName;
-                    }
+                    string strOwnerAndObjectNameInfo = GetOwnerQualifiedName(pownerSchemaName, pobjName);
 
                     // A null result or a Spurious state both count as "no longer exists". The user
                     // is warned and the launch is cancelled; otherwise the object is initialized
@@ -315,7 +307,17 @@
                         // Reached only for synonym launches that passed the existence check, so
                         // omoObj is the synonym fetched above; the as-cast yields null for any
                         // other type.
-                        omoSynBaseObj = GetSynonymBaseObject(pconnCtx, omoObj as Synonym);
+                        string strTargetInfo;
+                        omoSynBaseObj = GetSynonymBaseObject(pconnCtx, omoObj as Synonym, out strTargetInfo);
+
+                        // The warning names the synonym followed by the target where the lookup
+                        // ended, e.g. HR.EMP_SYN (TABLE SCOTT.EMP), or the synonym alone when no
+                        // target is known.
+                        string strSynonymInfo = strOwnerAndObjectNameInfo;
+                        if (false == string.IsNullOrEmpty(strTargetInfo))
+                        {
+                            strSynonymInfo = strOwnerAndObjectNameInfo + " (" + strTargetInfo + ")";
+                        }
 
                         // A missing or Spurious base object gets its own warning text and also
                         // cancels the launch.
@@ -327,7 +329,7 @@
 
                             OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
                                                                   string.Format(OracleSVCRes.GetString(OracleRESStr.MsgGRSynonymBaseObjectDeleted),
-                                                                                strOwnerAndObjectNameInfo,
+                                                                                strSynonymInfo,
                                                                                 tempBuilder.ToString()),
                                                                   0,
                                                                   OracleVSGMsgBoxBtns.Ok,
@@ -363,15 +365,7 @@
                 // instead.
                 if (OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode)
                 {
-                    string strObjectName = string.Empty;
-                    if (null != pownerSchemaName)
-                    {
-                        strObjectName = pownerSchemaName + "." + pobjName;
-                    }
-                    else
-                    {
-                        strObjectName = pobjName;
-                    }
+                    string strObjectName = GetOwnerQualifiedName(pownerSchemaName, pobjName);
 
                     tempBuilder.Length = 0;
                     // Uses launchFromNodeTypeStr as it stood when the exception was thrown, which
@@ -424,6 +418,46 @@
         /// </summary>
         internal static OmoObject GetSynonymBaseObject(OracleUILConnCtx pConnCtx, Synonym pSynOmoObject)
         {
+            string lTargetInfo;
+            return GetSynonymBaseObject(pConnCtx, pSynOmoObject, out lTargetInfo);
+        }
+
+        /// <summary>
+        /// Builds the display name "owner.name", or the bare name when the owner is null.
+        /// </summary>
+        private static string GetOwnerQualifiedName(string pownerSchemaName, string pobjName)
+        {
+            if (null != pownerSchemaName)
+            {
+                return pownerSchemaName + "." + pobjName;
+            }
+
+            return pobjName;
+        }
+
+        /// <summary>
+        /// Describes a synonym target for display, e.g. TABLE SCOTT.EMP. A missing type or owner is
+        /// left out, and a missing name gives an empty string.
+        /// </summary>
+        private static string GetSynonymTargetInfo(string pTypeName, string pOwnerName, string pTargetName)
+        {
+            if (string.IsNullOrEmpty(pTargetName))
+            {
+                return string.Empty;
+            }
+
+            string lTarget = GetOwnerQualifiedName(string.IsNullOrEmpty(pOwnerName) ? null : pOwnerName, pTargetName);
+            return string.IsNullOrEmpty(pTypeName) ? lTarget : pTypeName + " " + lTarget;
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument form. It also describes in pTargetInfo the last target
+        /// that was read, even when null is returned; the text is empty if no target was read.
+        /// </summary>
+        internal static OmoObject GetSynonymBaseObject(OracleUILConnCtx pConnCtx, Synonym pSynOmoObject, out string pTargetInfo)
+        {
+            pTargetInfo = string.Empty;
+
             // Starts from the synonym's own target name, type and owner, which are then replaced
             // while a synonym chain is walked.
             OmoObject lOracleBaseObject;
@@ -441,6 +475,7 @@
                 lSynName = pSynOmoObject.ObjectName;
                 lSynBaseTypeName = pSynOmoObject.ObjectType;
                 lSynBaseOwnerName = pSynOmoObject.ObjectOwner;
+                pTargetInfo = GetSynonymTargetInfo(lSynBaseTypeName, lSynBaseOwnerName, lSynName);
 
                 // Matches the target type against the string constants declared at the end of the
                 // class; a case-sensitive exact match is required.
@@ -518,12 +553,13 @@
                             lSynName = lSyn.ObjectName;
                             lSynBaseTypeName = lSyn.ObjectType;
                             lSynBaseOwnerName = lSyn.ObjectOwner;
+                            pTargetInfo = GetSynonymTargetInfo(lSynBaseTypeName, lSynBaseOwnerName, lSynName);
                         }
 
                         // Recurses on the last synonym, whose target type is no longer SYNONYM.
                         // The nested call re-reads its target name, type and owner and takes one
                         // of the other cases, so it cannot enter this branch again.
-                        lOracleBaseObject = GetSynonymBaseObject(pConnCtx, lSyn);
+                        lOracleBaseObject = GetSynonymBaseObject(pConnCtx, lSyn, out pTargetInfo);
                         
                         break;
 
